An achievement row works out whether its achievement is in progress, claimable, open for look-up or done, but only expresses that through which widgets are active. Other scripts, such as a badge or a sound on the row, have to guess from those widgets, and the claim button is still hidden when the row first becomes claimable. Let outside code read what a row is showing and be told when that changes, with a freshly loaded row distinguishable from one that changed on refresh. The claim button must also never appear on a row that has stopped being claimable. Existing Show calls must keep working.

Show already makes the decision that other code would want. For a type 1 achievement it separates finished but unawarded, a server record with nothing to claim, and neither of those. For every other type it separates finished and awarded, finished and unawarded, and unfinished. Each outcome becomes a set of SetActive calls and then the decision is thrown away. The only trace left in a variable is bShow, a local that says whether the in-progress fallback should run, and mbDirty, which is private and short-lived.

Reading the widgets from outside is a poor substitute. A claimable row has DrawReward switched off at the end of Show, because mbDirty defers it to the next Update. For that interval the most obvious sign of a claimable row is missing. The backgrounds do not settle it either: a claimable server row uses FinishBg, while a claimable local row uses CommonBg, which is also what the in-progress fallback uses. A script would need to know these rules and the achievement type to get the right answer.

So I want the row to keep its decision as a named value. Five values are enough: None before any Show, Underway, Claimable, LookUp and Done. I nest the enum inside AchievementSlot because it describes this row only and because short names like these could easily clash at global level. The value is exposed through a read-only property next to AchievementID, so only Show can set it.

One alternative is to let outside code ask AchievementMgr the same questions with IsFinish and IsAward. That duplicates the type 1 split and the null check on the server record, and the two copies can drift apart. It also answers a slightly different question, since the manager can move on before the row is refreshed. What a decoration on the row needs is what the row is displaying, and that belongs to the row.

Inside Show I replace bShow with a local state that starts as Underway. The branches that find something else overwrite it, and the two else arms that only set bShow to false become unnecessary. The fallback then runs when the state is still Underway, which is exactly the set of cases in which bShow is false now. Keeping both variables would mean two records of one decision that have to agree.

I leave the widget calls in each branch alone. It is tempting to collapse them into one routine keyed by state, but the claimable branches differ in background between server and local achievements, and the server one does not set LookUpBtn while the local path switches it off first. One routine would either need the type again or quietly change the look. Nothing in this need calls for a different look.

For the notification I use an event raised as the last step of Show, passing the slot and the state it had before. Raising it last matters: by then the widgets, the stored state and mbDirty all agree, so a listener that reads the slot sees a finished picture, and one that calls Show again does not interrupt a half-applied row. I write System.Action in full, so the file needs no further using line.

The harder question is what counts as a change when a row is reused. AchievementMain calls Show with bFlush false for entries of its award, common and finish lists, so the same slot can probably carry different achievements over time. Comparing the new achievement's state with the old achievement's state would be meaningless: a sound could play just because another entry landed on the row, or a badge could miss the switch because both entries happen to be claimable. I therefore treat a call with bFlush false as starting from None. Such a call always notifies with None as the previous state, and a refresh notifies only if the state differs from the one stored.

Take a local achievement, say with mType 2, that is finished and unawarded, loaded with bFlush false. Under the present lines mbDirty becomes true, CommonBg is on, DrawReward is off, and nothing public says the row is claimable. Under the new lines the widgets end up the same, the state reads Claimable at once, and listeners receive None as the previous value. If the award is then recorded and the row is refreshed with bFlush true, the state becomes Done and listeners receive Claimable. A second refresh with nothing changed raises nothing.

The same sequence exposes a real flaw in mbDirty. Show only ever sets it to true. The comment on the field says that Update is what clears it. If a claimable Show is followed by a refresh that lands in the awarded branch before Update runs, the branch switches DrawReward off, but mbDirty is still true and the next Update brings the button back over a done row. If the row's object is inactive, Update does not run at all, so the leftover flag can survive much longer than one frame.

That would make the reported state and the screen contradict each other, so it belongs in this work. I derive mbDirty from the chosen state at the end of Show instead of setting it in two branches. In the sequence above it becomes false on the second call and the button stays hidden. For a row that is still claimable it becomes true again and DrawReward is switched off until Update, just as today. The field comment needs to say that Show can now clear the flag too.

One limit deserves to be written down: the state is that of the last Show and not a live query. Between the moment an award is recorded and the next Show, the row still reads Claimable. I consider that right, because the widgets governed by Show are equally unrefreshed in that gap, and I state it on the property. The parent probably refreshes its rows after a claim, which closes the gap, though that is worth checking before anyone depends on the timing.

For existing callers nothing has to change. Show keeps its signature, AchievementID is untouched, and with no listener attached the event is skipped by a null check. The differences they can notice are the new members and the claim button no longer coming back on a row that has stopped being claimable. The header comment should mention the readable state and the notification, since it is where the file explains how Show behaves.

A test should pin each outcome to its state: both claimable paths, the look-up path, the awarded local path, and Underway for an unfinished local achievement as well as for an awarded server achievement without a record. It should check that a load always notifies with None, that an unchanged refresh is silent, and that a changed refresh carries the earlier state. The most valuable case is a claimable Show followed by an awarded refresh and only then an Update, asserting that DrawReward is still inactive.

@@ -5,6 +5,9 @@
  * and rely on that stored ID. When a reward can be claimed, Show keeps the claim button hidden and
  * sets mbDirty, and the next Update turns it on. Clicking claim grants the reward through
  * AchievementMgr, tells the server, shows a reward popup and notifies the parent list.
+ * The state picked by the last Show can be read through State. StateChanged is raised at the end of
+ * Show, always for a load (bFlush false) and only on a real change for a refresh (bFlush true), so
+ * other scripts can follow the row without looking at its widgets.
  */
 using UnityEngine;
 
@@ -17,9 +20,50 @@
     int mAchievementID;
     /// <summary>
     /// Set by Show when a reward is claimable; Update consumes it to reveal DrawReward once, then
-    /// clears it.
+    /// clears it. Show also clears it when the row is not claimable any more.
     /// </summary>
     bool mbDirty = false;
+    /// <summary>
+    /// What the row is showing, as decided by Show.
+    /// </summary>
+    public enum SlotState
+    {
+        /// <summary>
+        /// Show has not run yet. Also the previous state reported for a freshly loaded row.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Not finished, or a server achievement with no record.
+        /// </summary>
+        Underway,
+        /// <summary>
+        /// A reward is waiting. Set as soon as Show runs, although DrawReward only appears with
+        /// the next Update.
+        /// </summary>
+        Claimable,
+        /// <summary>
+        /// A server achievement that has a record and nothing to claim.
+        /// </summary>
+        LookUp,
+        /// <summary>
+        /// A local achievement whose reward has already been taken.
+        /// </summary>
+        Done,
+    }
+    SlotState mState = SlotState.None;
+    /// <summary>
+    /// State chosen by the last Show. It is not a live query, so it only moves when Show is
+    /// called again.
+    /// </summary>
+    public SlotState State
+    {
+        get { return mState; }
+    }
+    /// <summary>
+    /// Raised as the last step of Show with this slot and its previous state. A load always
+    /// raises it with None as the previous state; a refresh raises it only if the state differs.
+    /// </summary>
+    public event System.Action<AchievementSlot, SlotState> StateChanged;
     public int AchievementID
     {
         get { return mAchievementID; }
@@ -54,7 +98,10 @@
         }
        
         //刷新
-        bool bShow = true;        
+        // A load starts from None, because the old state may belong to another achievement.
+        SlotState ePrevious = bFlush ? mState : SlotState.None;
+        // Stays Underway unless one of the branches below decides otherwise.
+        SlotState eState = SlotState.Underway;
         // Type 1 achievements are tracked by the server; every other type is judged by local
         // progress only.
         if (field.mType == 1)
@@ -66,13 +113,14 @@
             if (AchievementMgr.IsFinish(mAchievementID) && !AchievementMgr.IsAward(mAchievementID))
             {
                 Done.SetActive(false);
-                mbDirty = true;
+                eState = SlotState.Claimable;
                 FinishBg.SetActive(true);
                 CommonBg.SetActive(false);
                 underway.SetActive(false);
             }
             else if (m != null)
             {
+                eState = SlotState.LookUp;
                 LookUpBtn.SetActive(true);
                 Done.SetActive(false);
                 DrawReward.SetActive(false);
@@ -80,8 +128,6 @@
                 CommonBg.SetActive(false);
                 underway.SetActive(false);
             }
-            else
-                bShow = false;
         }
         else
         {
@@ -92,6 +138,7 @@
                 underway.SetActive(false);
                 if (AchievementMgr.IsAward(mAchievementID))
                 {
+                    eState = SlotState.Done;
                     Done.SetActive(true);
                     DrawReward.SetActive(false);
                     FinishBg.SetActive(true);
@@ -102,20 +149,18 @@
                 {
                     // Claimable local achievements keep the common background, unlike claimable
                     // server ones.
+                    eState = SlotState.Claimable;
                     Done.SetActive(false);
-                    mbDirty = true;
                     FinishBg.SetActive(false);
                     CommonBg.SetActive(true);
                     underway.SetActive(false);
                 }
             }
-            else
-                bShow = false;
         }
 
         // Anything not finished, or a server achievement with no record, falls back to the
         // in-progress look.
-        if (!bShow)
+        if (eState == SlotState.Underway)
         {
             LookUpBtn.SetActive(false);
             Done.SetActive(false);
@@ -126,8 +171,16 @@
         }
 
         //防止领取成就时发协议到服务器修改成就错误
+        // Assigned on every call, so a flag left by an earlier claimable Show cannot bring the
+        // claim button back on a row that has moved on.
+        mbDirty = eState == SlotState.Claimable;
         if (mbDirty)
             DrawReward.SetActive(false);
+
+        // Kept last, so listeners see the widgets and State already in agreement.
+        mState = eState;
+        if (ePrevious != eState && StateChanged != null)
+            StateChanged(this, ePrevious);
     }
 
     void OnDrawRewardClick(GameObject go)
